The centre of geometry is taken from whichever source happens to exist, and the result is never checked. If an object's geometries or a trace's mask give a centre that is not a finite number, that value goes straight into the reported pixel and micrometre positions, even when another source could give a sensible centre.

An unusable centre should make the calculation move on to the next source, ending with the bounds. An object with no finite centre at all should get no feature. Objects whose centre is already finite must keep their present values.

The present code chooses a centroid source by asking whether the source exists, never whether it gives a usable answer. `CreateGeometryOrBoundsBasedCentroid` returns the geometry centroid as soon as `Geometries.Count > 0`, so the bounds only matter when the list is empty. The trace path has the same shape: it falls back when the layout or `layout.Trace` is null, but once a mask has been built, whatever `Centroid.GetCentroid(mask)` returns is final.

Existence is a weak test for a centroid. A centroid is normally a weighted mean, so a mask with no filled pixels or a geometry with no area can end in a division by zero. Whether the `GetCentroid` overloads answer that with NaN, with an exception or with something else still has to be checked. What these lines do show is that nothing stands between a non-finite answer and the feature: `CreateInstance` takes the centroid and goes directly on to the pixel size and the scaling.

I want the order of sources to stay as it is, with mask, then geometries, then bounds, and only the condition for accepting a source to become stricter. A source is accepted when it exists and its X, Y and Z are all finite. For traces this fits the switch well: the trace case gets a `when` clause that tries the mask, and a trace whose mask is missing or unusable drops into the default branch, which is where the null-layout cases already end up by calling the same method. That leaves a single route to geometries and bounds instead of one for each failure.

Checking only in `CreateInstance` would be smaller, but it could do no more than refuse the result, because by then the choice of source is gone. It would also leave out `CenterGeometryLocalFeatureDescriptor`, which calls `CalculateCentroid(context, obj)` itself and should keep getting identical centroids. So the choice belongs inside `CalculateCentroid`, whose signature and return type stay as they are.

I also consider replacing only the bad axis, for example taking Z from the bounds while keeping X and Y from the geometries. I decide against it. The result would mix two different definitions of the centre and describe a point that neither source produces. Rejecting the whole location when any coordinate fails is easier to explain and to test.

Take an object with 0.2 µm pixels on every axis, one geometry whose centroid comes out as NaN, and bounds centred on pixel (10, 20, 3). Under the present lines the count is 1, so the NaN location is returned, and adding half a pixel and multiplying by 0.2 still gives NaN. Under the new lines the geometry centroid is rejected and the bounds supply (10, 20, 3), which scales to 2.1, 4.1 and 0.7 µm. For a second object with the same pixel size, a geometry centroid of (4, 6, 0) and bounds centred on (5, 6, 0), both versions keep (4, 6, 0) and give 0.9, 1.3 and 0.1 µm, because the first finite source still wins.

If the bounds are no better, there is nothing left to try. `CalculateCentroid` then returns the bounds location as it is, so its other caller still gets a location and no new kind of answer. `CreateInstance` returns null in that case. It already does so for a missing object, so a null feature is an established outcome here, and it is more honest than a centre made of NaN. This is the one change a consumer could notice beyond better numbers: an object that used to carry a non-finite centre now carries none. Whether the local descriptor should make the same refusal is a separate question for that class.

Markers keep their direct path. Their centroid comes from the marker itself, and I see no reason to replace it with the middle of some bounds. A marker with a non-finite location simply gets no feature from `CreateInstance`, by the same final check as everything else.

There is one new dependency to keep in mind. Bounds are now read for objects that do have geometries, whenever those geometries fail the test. `GetRequiredParts` already asks for `ObjectParts.Bounds` alongside sizes and geometry, so they should be loaded and the requested parts need not change. The handling of the trace layout also stays: a fetched layout is still written back to the object before the trace is examined, so a trace that ends up on the fallback does not lose that benefit.

Tests should pin down the order as well as the fallback. One case needs finite geometries whose centre differs from that of the bounds, to prove the geometries still win. Another needs geometries with a non-finite centroid, expecting the centre of the bounds. A trace with an unusable mask should reach its geometries, and its bounds if those fail too. A location with only one bad axis should be rejected as a whole, infinity should be treated like NaN, and an object with no finite source should give null from `CreateInstance`.

@@ -3,7 +3,9 @@
  * loads the object, gets a pixel centroid from CalculateCentroid, and scales it by the object's
  * pixel size. CalculateCentroid picks a method by object type: markers directly, traces from a
  * region mask built from their layout, and everything else from geometries or, failing that,
- * bounds. The local-coordinate descriptor reuses CalculateCentroid.
+ * bounds. A source whose centroid is not finite is passed over for the next one, and an object
+ * left without any finite centroid gets no feature. The local-coordinate descriptor reuses
+ * CalculateCentroid.
  */
 using System.Threading;
 using calnera.ImageAbstraction;
@@ -27,6 +29,10 @@
 		if (obj is null) return null;
 
 		var centroid = CalculateCentroid(context, obj);
+		// Every source has been tried by now. No feature is better than a centre made of NaN or
+		// infinity, which scaling would carry into the micrometre values as well.
+		if (!IsFinite(centroid)) return null;
+
 		var pixelSize = context.GetPixelSize(obj);
 
 		// Half a pixel is added before scaling, so pixel index 10 with a 0.2 µm pixel gives (10 +
@@ -50,31 +56,37 @@
 	public override ObjectParts GetRequiredParts() => ObjectParts.Sizes | ObjectParts.Geometry | ObjectParts.Bounds;
 
 	/// <summary>
-	/// Internal and static so CenterGeometryLocalFeatureDescriptor gets identical centroids. Types
-	/// not matched above fall through to the geometry-or-bounds path.
+	/// Internal and static so CenterGeometryLocalFeatureDescriptor gets identical centroids. Traces
+	/// without a usable mask and all types not matched above take the geometry-or-bounds path. The
+	/// result is non-finite only when the last source tried gives nothing better.
 	/// </summary>
 	internal static Centroid.Location CalculateCentroid(IFeatureContext context, StorageObject storageObject) {
 		switch (storageObject) {
 			case MarkerObject markerObject:
 				return Centroid.GetCentroid(markerObject);
 
-			case TraceObject traceObject:
-				return CreateTraceBasedCentroid(context, traceObject);
+			case TraceObject traceObject when TryGetTraceCentroid(context, traceObject, out var traceCentroid):
+				return traceCentroid;
 
 			default:
 				return CreateGeometryOrBoundsBasedCentroid(storageObject);
 		}
 	}
 
-	private static Centroid.Location CreateTraceBasedCentroid(IFeatureContext context, TraceObject traceObject) {
+	/// <summary>
+	/// Takes the centroid of the region mask built from the trace layout. Returns false when there
+	/// is no layout or trace to build a mask from, or when the mask has no finite centroid.
+	/// </summary>
+	private static bool TryGetTraceCentroid(IFeatureContext context, TraceObject traceObject, out Centroid.Location centroid) {
+		centroid = default;
+
 		// A layout already on the object is reused. Otherwise it is fetched from the store and
 		// written back to the object, so later calls on the same object skip the lookup.
 		var layout = traceObject.Layout ?? context.GetCommands().GetTraceLayout(traceObject.Id);
-		if (layout is null) return CreateGeometryOrBoundsBasedCentroid(traceObject);
+		if (layout is null) return false;
 
 		traceObject.Layout = layout;
-		if (layout.Trace is null)
-			return CreateGeometryOrBoundsBasedCentroid(traceObject);
+		if (layout.Trace is null) return false;
 
 		IImage5D documentScope = context.GetDocumentScope(traceObject);
 		// With no document scope, the default pixel size still lets the mask be built.
@@ -82,16 +94,31 @@
 
 		var builder = new TraceRegionMaskBuilder([pixelSize.X, pixelSize.Y, pixelSize.Z]);
 		RegionMask3D mask = builder.GetRegionMask(layout.Trace);
-		return Centroid.GetCentroid(mask);
+		centroid = Centroid.GetCentroid(mask);
+		return IsFinite(centroid);
 	}
 
 	/// <summary>
-	/// Geometries are preferred. Bounds are the fallback only when the object has no geometries.
+	/// Geometries are preferred. Bounds are the fallback when the object has no geometries or when
+	/// its geometries have no finite centroid. The bounds centroid is returned unchecked, because
+	/// there is no further source to try.
 	/// </summary>
 	private static Centroid.Location CreateGeometryOrBoundsBasedCentroid(StorageObject storageObject) {
-		if (storageObject.Geometries.Count > 0)
-			return Centroid.GetCentroid(storageObject.Geometries);
+		if (storageObject.Geometries.Count > 0) {
+			Centroid.Location centroid = Centroid.GetCentroid(storageObject.Geometries);
+			if (IsFinite(centroid)) return centroid;
+		}
 
 		return Centroid.GetCentroid(storageObject.Bounds);
 	}
+
+	/// <summary>
+	/// A location counts only as a whole. Replacing a single bad axis from another source would
+	/// give a point that neither source describes.
+	/// </summary>
+	private static bool IsFinite(Centroid.Location location) {
+		return double.IsFinite(location.X)
+			&& double.IsFinite(location.Y)
+			&& double.IsFinite(location.Z);
+	}
 }
